Nemesis spawns lose strength whenever only one AI player has a homeworld. Each wave gives every AI half the ships and drops the half of an AI without one, and a round of offensive spawns does the same. With no homeworld at all, the wave or round is spent for nothing, and a small wave budget launches zero ships.

Every wave, whichever feature triggers it, and every offensive round should arrive at full strength from the homeworlds that exist. A launched wave should bring at least one ship. With no AI homeworld, nothing should be spent.

The weakness sits in how a wave is counted. The present code divides the adjusted budget by the cost of one champion, divides again by two, truncates, and calls the result championsPerExo. It then walks players 8 and 9 and sends that many ships from each. The halving assumes two senders, but the loop skips a player whose homeworld is null. The two halves therefore add up to a whole wave only when both homeworlds are there.

Take the figures the comment already uses: a budget of 28600 at 2000 per nemesis. The quotient is 14.3, half of it is 7.15, and championsPerExo is 7. Two homeworlds send 14 ships between them. If player 9 has no homeworld, the wave is 7 ships and the other half simply disappears. The comment above the loop even says that the threshold still grows, so the next wave takes longer to build although this one came at half strength.

The early halving has a second cost, which is rounding. A budget of 31000 at 2000 gives 15.5, then 7.75, then 7 for each sender. That is 14 ships where the budget pays for 15. Any budget under twice the cost gives 0, and the loop still calls TriggerPreComposedExo with an empty lookup. A wave the player has been warned about can thus turn out to contain nothing.

The offensive path makes the same assumption in a different form. Every full 5000 of progress is subtracted first, and then each of the two players gets one call to the spawn helper. The comment there admits that a player without a homeworld is skipped although the 5000 is still spent. With one homeworld a round is worth one ship instead of two, and with none it is worth nothing.

I want both paths to decide the total first and divide it afterwards. For waves, that means counting championsInWave from the undivided quotient and sharing it over the AI players that really have homeworlds. For offensive rounds, the total is a fixed two ships, which is what a round buys today when both homeworlds stand. The same sharing rule serves both, so one small method can hold it and the two paths cannot drift apart.

The sharing itself is integer division, with the remainder going one ship at a time to the first homeworlds in player order. With 14 ships and two senders, each sends 7, exactly as now. With one sender, it sends all 14. With 15 ships, the split is 8 and 7. I considered drawing at random which homeworld gets the odd ship, but that would take an extra value from the simulation random stream for no real benefit, and a fixed rule is easier to check.

An obvious alternative is to keep championsPerExo and double it when only one homeworld is found. That repairs the half-strength wave but keeps the lost odd ship and the empty wave, and it writes the number two into the logic once more. Counting the whole wave and then dividing removes all three problems together.

A wave with a very small budget needs a decision of its own. I could hold it until the counter affords a ship, but then a due wave might linger for a long time at low intensity. I prefer a floor of one ship: with a budget of 1500 at a cost of 2000, the present lines send 0 and the new ones send 1. This overspends slightly, yet it keeps the promise that a launched wave brings something. When two homeworlds share that single ship, the second has a share of 0 and is skipped, so no empty exo is triggered.

Having no homeworld at all is different, because there is nowhere to launch from. Here the right moment to stop is before the counter is turned into a budget. I put the check just ahead of that region and return with the counter and threshold as they are, clearing the log buffer in the same way as the other aborts. The wave then stays due and is tried again on later calls. In the offensive path I return before any progress is added, so it neither drains nor piles up into a burst.

Order matters for multiplayer, since ship types are drawn from the simulation random stream. The new list of senders is built in player order, 8 then 9, and each sender still draws its types and triggers its exo before the next one starts. With both homeworlds present and an even wave of two or more, the draws and launches come in the same sequence as today. Every machine has to agree on which homeworlds exist, but the present null checks already rely on that.

The spawn helper can stay as it is. It takes one player and buys one ship, so the round loop only needs to call it as many times as that player's share says. Its own homeworld check becomes redundant on this route, but it is harmless and I see no reason to touch it.

Nothing new has to be saved. The number of senders and the shares are worked out fresh at each launch, so the stored counter, threshold and progress keep their meaning and their order. Carrying the fraction of a ship left over from a wave into the next one is tempting, but it would alter how quickly waves follow one another, which goes beyond what is wanted here. I leave that fraction truncated.

CheckForNemesisExo is static and is also called with an intensity of 5 by the counter-champion dirty tricks logic, which passes its own counter and threshold. Its signature stays the same, so that call compiles unchanged, and its waves follow the new rule as well. This is intended: a wave should not be weaker because of which feature launched it. Several comments describe the old skipping and halving, and they need rewording so that they do not mislead the next reader.

Tests should pin the sharing rule first: 14 over two gives 7 and 7, 14 over one gives 14, 15 over two gives 8 and 7, and 1 over two gives 1 and 0. Beyond that, a wave with one homeworld should launch the full count in a single exo, and a wave with none should leave both ref values untouched. For the offensive path, progress of 4999.5 plus 1.1 should leave 0.6 and buy two ships at a lone homeworld, where the present loop buys one. Without homeworlds, that progress should stay at 4999.5.

@@ -5,6 +5,8 @@
  * CheckForOffensiveNemesisSpawn and CheckForNemesisExo in that order. The wave counter and its
  * threshold are passed by ref into the static wave and alert methods. Those methods consult
  * MinorFactionLogic_BrokenGolems so that a wave can fire on its scheduled second.
+ * Both spawning paths decide a total number of ships first and then share it among the AI players
+ * that have a homeworld, so a missing homeworld moves its share to the other one.
  * GetTotalResponseMultiplier scales both spawning paths, which share one static log buffer that is
  * cleared before use and written to a file only when a spawn happens.
  */
@@ -45,6 +47,16 @@
         private const int StartingRawEventWaveSize = 26000;
         private const int MaximumAllowableRawEventWaveSize = 110000;
         /// <summary>
+        /// The AI players that can send nemeses, as an inclusive range of player indices.
+        /// </summary>
+        private const int FirstAIPlayerIndex = 8;
+        private const int LastAIPlayerIndex = 9;
+        /// <summary>
+        /// Ships bought by one round of offensive spawns in total, however many AI homeworlds
+        /// exist to share them.
+        /// </summary>
+        private const int NemesesPerOffensiveRound = 2;
+        /// <summary>
         /// Raised once a game minute by the effective AIP. A wave fires once it reaches
         /// NextRawEventWaveSize, and launching subtracts the spent budget, which can leave it
         /// negative.
@@ -53,7 +65,8 @@
         private int NextRawEventWaveSize = StartingRawEventWaveSize;
         /// <summary>
         /// Fixed-point progress toward the next offensive spawn. Each second adds the response
-        /// multiplier, and every full 5000 is spent on one round of spawns.
+        /// multiplier while any AI homeworld exists, and every full 5000 is spent on one round of
+        /// spawns.
         /// </summary>
         private FInt SavedProgressForOffensiveNemesisSpawns = Mat.Zero;
 
@@ -126,9 +139,11 @@
         /// <summary>
         /// Because it is static and takes the counter and threshold by ref, it updates whatever
         /// fields the caller passes; the instance passes its own. It grows the counter, and returns
-        /// unless the counter reached the threshold or a synchronized launch is due. Otherwise it
-        /// turns the counter into a budget, sizes a nemesis count and sends one pre-composed exo
-        /// from each AI homeworld at the home station, then raises the threshold.
+        /// unless the counter reached the threshold or a synchronized launch is due. It also returns
+        /// without spending anything when there is no home station to attack or no AI homeworld to
+        /// launch from. Otherwise it turns the counter into a budget, sizes the nemesis count of the
+        /// whole wave, shares it among the AI homeworlds as one pre-composed exo each, then raises
+        /// the threshold.
         /// </summary>
         public static void CheckForNemesisExo(int intensity, ref int AccumulatedEventWaveCounter, ref int NextRawEventWaveSize)
         {
@@ -189,6 +204,18 @@
             }
 
 
+            // Checked before anything is spent: a wave that no AI can send keeps its counter and
+            // threshold, and the whole check repeats each second.
+            List<Player> launchers = GetAIPlayersWithHomeworlds();
+            if (launchers.Count == 0)
+            {
+                if (Game.Instance.GameSettings.EnableAdvancedLogging)
+                {
+                    loggingBuffer.Clear(); //abort, clear logging
+                }
+                return;
+            }
+
             #region Channel Accumulated Exo Counter into Nemeses
             // The budget is never less than the threshold, even for an early synchronized launch.
             // Example: counter 15600 and threshold 26000 give a budget of 26000 and leave the
@@ -247,35 +274,44 @@
             }
 
 
-            // The result is halved and truncated. A 28600 budget at 2000 each gives 7 per
-            // homeworld, and any budget under twice the cost gives 0.
-            int championsPerExo = (adjustedExoBudget / theoreticalExoCostPerChampion / 2).IntValue;
-            if (Game.Instance.GameSettings.EnableAdvancedLogging)
-            {
-                loggingBuffer.Add(Environment.NewLine).Add("championsPerExo = ( ( adjustedExoBudget / theoreticalExoCostPerChampion ) / 2 ).IntValue = ").Add(championsPerExo);
+            // This counts the whole wave, truncated: a 28600 budget at 2000 each gives 14 ships.
+            // A budget below the cost of one ship still sends one, so that a launched wave is
+            // never empty.
+            int championsInWave = Math.Max(1, (adjustedExoBudget / theoreticalExoCostPerChampion).IntValue);
+            if (Game.Instance.GameSettings.EnableAdvancedLogging)
+            {
+                loggingBuffer.Add(Environment.NewLine).Add("championsInWave = Max( 1, ( adjustedExoBudget / theoreticalExoCostPerChampion ).IntValue ) = ").Add(championsInWave);
+                loggingBuffer.Add(Environment.NewLine).Add("AI homeworlds sharing the wave: ").Add(launchers.Count);
             }
 
             #endregion Determine Many Many Nemesis Wanted
             #region Spawn nemeses
-            // Players 8 and 9 each get their own exo of championsPerExo ships. A player without a
-            // homeworld is skipped, and the threshold still grows below.
-            for ( int i = 8; i <= 9; i++ )
-            {
-                Player aiPlayer = Game.Instance.players[i];
-                Planet myHomeworld = aiPlayer.AIPlayerOnly_GetHomeworld();
-                if ( myHomeworld == null )
+            // Each AI with a homeworld sends its share of the wave as its own exo. Example: 14 ships
+            // leave as 7 and 7 from two homeworlds, or as 14 from a single one.
+            for ( int i = 0; i < launchers.Count; i++ )
+            {
+                int championsInThisExo = GetShareOfNemeses( championsInWave, launchers.Count, i );
+                if ( Game.Instance.GameSettings.EnableAdvancedLogging )
+                {
+                    loggingBuffer.Add( Environment.NewLine ).Add( "exo " ).Add( i + 1 ).Add( " championsInThisExo = " ).Add( championsInThisExo );
+                }
+
+                // A wave of one ship leaves nothing for a second homeworld; do not send an empty exo.
+                if ( championsInThisExo <= 0 )
                     continue;
 
+                Planet myHomeworld = launchers[i].AIPlayerOnly_GetHomeworld();
+
                 // Tallies ships by type, drawing once per nemesis from the simulation random
-                // stream; with a count of 0 the lookup stays empty.
+                // stream.
                 ZenmevelSparseLookup<ForegroundObjectType, int> TypesToQuantity = ZenmevelSparseLookup<ForegroundObjectType, int>.Create();
-                for ( int z = 0; z < championsPerExo; z++ )
+                for ( int z = 0; z < championsInThisExo; z++ )
                 {
                     ForegroundObjectType steeledType = GetRandomNemesisType();
                     TypesToQuantity[steeledType]++;
                 }
 
-                // Both players' exos are aimed at the same home station.
+                // Every exo of the wave is aimed at the same home station.
                 EventAttackLogic.Instance.TriggerPreComposedExo(myHomeworld, target, TypesToQuantity);
             }
 			#endregion Spawn Nemeses
@@ -297,8 +333,9 @@
         }
 
 		/// <summary>
-		/// Does nothing below intensity 5. Each second the response multiplier is added to the
-		/// saved progress, and every full 5000 buys one nemesis at each AI homeworld. Example: a
+		/// Does nothing below intensity 5 or while no AI has a homeworld. Each second the response
+		/// multiplier is added to the saved progress, and every full 5000 buys one round of two
+		/// nemeses: one at each of two AI homeworlds, or both at the only one. Example: a
 		/// multiplier of 1.1 gives one round about every 4546 seconds.
 		/// </summary>
 		private void CheckForOffensiveNemesisSpawn(int intensity)
@@ -306,6 +343,12 @@
             if (intensity < 5)
                 return;
 
+            // Without a homeworld there is nowhere to buy ships, so progress neither grows nor is
+            // spent.
+            List<Player> launchers = GetAIPlayersWithHomeworlds();
+            if (launchers.Count == 0)
+                return;
+
 			if (Game.Instance.GameSettings.EnableAdvancedLogging)
             {
                 loggingBuffer.Clear();
@@ -329,18 +372,21 @@
             //Since we do this every second, we should do multiple spawns if we are above the threshold
             int chanceBasedOnBetweenElementsOf2CPCCheck = 5000;
 			int howManyNemesisSpawnedThisCheck = 0;
-			// The loop spends several thresholds in one call if progress ever exceeds 10000.
-			// Subtracting first keeps the remainder, and a player without a homeworld is skipped
-			// although the 5000 is still spent.
+			// The loop spends several thresholds in one call if progress ever reaches 10000.
+			// Subtracting first keeps the remainder. Each round buys the same number of ships
+			// whether one homeworld or two share it.
 			while (SavedProgressForOffensiveNemesisSpawns >= chanceBasedOnBetweenElementsOf2CPCCheck)
             {
 				howManyNemesisSpawnedThisCheck++;
 				SavedProgressForOffensiveNemesisSpawns -= chanceBasedOnBetweenElementsOf2CPCCheck;
-                for (int i = 8; i <= 9; i++)
-                {
-                    Player aiPlayer = Game.Instance.players[i];
-					Helper_CheckPlayerForOffensiveNemesisSpawn(aiPlayer);
-                }//for player range
+                for (int i = 0; i < launchers.Count; i++)
+                {
+                    int nemesesToBuy = GetShareOfNemeses(NemesesPerOffensiveRound, launchers.Count, i);
+                    for (int n = 0; n < nemesesToBuy; n++)
+                    {
+                        Helper_CheckPlayerForOffensiveNemesisSpawn(launchers[i]);
+                    }
+                }//for AI players with homeworlds
 			}//while chances for spawns remain
             if (Game.Instance.GameSettings.EnableAdvancedLogging)
             {
@@ -441,6 +487,37 @@
                 command.Fill( objs );
                 Game.Instance.RequestGameCommand(command);
             }
+        }
+
+        /// <summary>
+        /// Lists the AI players that have a homeworld, always in player order. Ship types are drawn
+        /// from the simulation random stream one sender after another, so every machine has to walk
+        /// the senders in the same order.
+        /// </summary>
+        private static List<Player> GetAIPlayersWithHomeworlds()
+        {
+            List<Player> launchers = new List<Player>();
+            for (int i = FirstAIPlayerIndex; i <= LastAIPlayerIndex; i++)
+            {
+                Player aiPlayer = Game.Instance.players[i];
+                if (aiPlayer.AIPlayerOnly_GetHomeworld() == null)
+                    continue;
+                launchers.Add(aiPlayer);
+            }
+            return launchers;
+        }
+
+        /// <summary>
+        /// Splits a total as evenly as whole ships allow; the first homeworlds take one extra ship
+        /// each until the remainder is gone. Example: 15 ships over two homeworlds give 8 and 7.
+        /// The homeworld count must be at least 1.
+        /// </summary>
+        private static int GetShareOfNemeses(int totalNemeses, int homeworldCount, int homeworldIndex)
+        {
+            int share = totalNemeses / homeworldCount;
+            if (homeworldIndex < totalNemeses % homeworldCount)
+                share++;
+            return share;
         }
 
         /// <summary>
